When a rating request can't be shown, an app only learns that it was refused. CanRequestRating returns a plain false, and the log message says the popup was disabled or that "one or more" constraints are not satisfied, without saying which. Tuning the rating settings, or deciding when to ask again, is therefore guesswork.

Let callers find out every condition that currently holds a request back, and have the log message name those conditions with their current figures. When a request is allowed must not change. The documentation should also say that the result callback isn't invoked for a refused request.

The decision to show the popup rests on up to four separate facts: whether rating requests have been disabled, how much of the delay after installation is left, how many requests remain this year, and how much of the cooling-off period is left. CanRequestRating folds them into one boolean with a chain of && operators, and the individual answers are gone by the time it returns.

RequestRating inherits that loss. It tests the boolean, writes one fixed sentence to the log and returns. The sentence admits the ambiguity itself: disabled, or one or more constraints. Those cases call for very different responses. A disabled request stays refused until the stored choice changes, a cooling-off period ends by itself, and a used-up annual cap means waiting for the new year or raising the cap.

A caller can rebuild the answer today, because the helpers in the condition that I can see declared here are public and the others probably are too. But it has to copy the comparisons, including which way each one points, and remember that the constraints don't count when IsDisplayConstraintIgnored is true. That is the class's own rule, and a copy of it in an app goes stale without anyone noticing. The class should give the answer itself.

I want a public query, GetRequestBlockers, that returns an enum named RequestBlockers. The main choice is between reporting the first condition that fails and reporting all of them. The first would be the direct translation of the && chain, but conditions overlap easily: the request that uses up the annual cap also starts a cooling-off period. Someone who sees only the cap raises it, tries again and runs into the next condition. So I make it a flags enum, with values 1, 2, 4 and 8 and None as 0.

CanRequestRating then becomes a comparison of that query with None. I could leave its present expression alone and put the new method beside it, but then two lists of conditions would have to agree forever. With one derived from the other, a constraint added later reaches both the boolean and the explanation.

The comparisons have to be negated with care. The present code lets a request through when the remaining delay is <= 0, so the blocker is set when it is > 0. It needs the remaining requests to be > 0, so the cap blocks at <= 0, which also covers a negative remainder after someone lowers the cap below what was already used. The cooling-off term has the same shape as the delay.

The development case needs its own look. When constraints are ignored, the present code returns !IsRatingRequestDisabled(), so the disabled state still counts even there. I keep that by checking the disabled state first, and returning what has been collected if constraints are ignored, before any of the three constraint checks. In that mode the result can only be None or Disabled.

Take a case with constraints in force, requests not disabled, no installation delay left, a limit of 3 with 3 used, and 20 cooling-off days left. Today the first two terms are true, the third asks whether 0 > 0 and is false, and the method returns false without looking at the cooling-off period. The log shows the generic sentence. Under the new lines the query returns AnnualCap and CoolingOffPeriod together, numerically 12. CanRequestRating still returns false, and the log says 3 of 3 requests are used this year and that 20 days of the cooling-off period are left.

For the other branch, take a development build that ignores constraints and has those same figures. With requests enabled, the old expression gives true, and the new query returns None, so the answer is true again. With requests disabled, the old expression gives false, and the new query returns Disabled and nothing else, although the cap is used up as well. That is right, because the cap has no say in that mode.

The log text gets its own small private method that turns each set flag into a line. Bare enum names would be cheaper to print, but the figures are what a developer needs when tuning settings, and the helpers that supply them are already called in this class. RequestRating asks for the blockers once, keeps them in a local and uses that both for the decision and for the message, so the two can't disagree about which conditions apply. The figures are read again while the text is built, so at the exact moment a day rolls over a line could show 0 days left. That is harmless in a log line.

One difference under the surface is that the && chain stops at the first false term, whereas the new query reads all the constraints whenever they are in force. That is a few more reads of settings and stored values, on a path that runs when an app considers asking for a rating and not every frame. The same reads already happen today whenever a request is allowed, so I don't expect anything new from them, though it is worth checking that the time helpers behind them have no side effects.

A popup that is already on screen is deliberately not a blocker. None of the terms in the present condition looks at one, so CanRequestRating can be true while a popup is open. If I counted it, the boolean would change for existing callers. I state this in the documentation of the query so that nobody takes None as a promise that a new popup will appear.

The documentation of resultCallback needs a word too. It says only "Result callback.", while a refused request returns early without calling it. An app that waits for that callback waits in vain. I don't want to start invoking it, because RatingOutcome has only Refuse, Postpone, Feedback and Rate, and each of those describes a choice the user made. Passing Postpone for a popup nobody saw would corrupt whatever the app counts. Saying that the callback stays silent, and pointing to the query, is the honest answer. The signatures of RequestRating and CanRequestRating stay as they are, so existing calls still compile. The visible difference for them is the wording of the log message.

A test should pin down each condition alone, then the cap and the cooling-off period together, since that pair separates this design from one that reports only the first failure. It should also cover the boundaries, with 0 days left not blocking, 1 day blocking, and 0 remaining requests blocking. The development mode deserves two cases, disabled and not disabled, with the cap used up in both. Across all of them CanRequestRating should be true exactly when the query returns None.

@@ -15,6 +15,26 @@
         private static readonly string DialogGameObjectName = "MobileNativeRatingDialog";
 
         public enum RatingOutcome { Refuse = 0, Postpone = 1, Feedback = 2, Rate = 3 };
+
+        /// <summary>
+        /// The conditions that can keep the rating request popup from being displayed.
+        /// More than one of them can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum RequestBlockers
+        {
+            /// <summary>No condition holds the request back.</summary>
+            None = 0,
+            /// <summary>Rating requests are disabled, see <see cref="DisableRatingRequest"/>.</summary>
+            Disabled = 1,
+            /// <summary>The delay after installation has not passed yet.</summary>
+            DelayAfterInstallation = 2,
+            /// <summary>All requests allowed for this year are used up.</summary>
+            AnnualCap = 4,
+            /// <summary>The cooling-off period since the last request has not passed yet.</summary>
+            CoolingOffPeriod = 8
+        }
+
         private const int RatingRequestEnabled = 1;
         private const int RatingRequestDisabled = -1;
 
@@ -70,6 +90,26 @@
         #endregion
 
         #region Utilities
+
+        // Builds one line of text for each of the given blockers, including its current figures.
+        private static string DescribeBlockers(RequestBlockers blockers)
+        {
+            string description = string.Empty;
+
+            if ((blockers & RequestBlockers.Disabled) != 0)
+                description += "\n- Rating requests are disabled.";
+
+            if ((blockers & RequestBlockers.DelayAfterInstallation) != 0)
+                description += "\n- Days left of the delay after installation: " + GetRemainingDelayAfterInstallation() + ".";
+
+            if ((blockers & RequestBlockers.AnnualCap) != 0)
+                description += "\n- Requests used this year: " + GetThisYearUsedRequests() + " of " + GetAnnualRequestsLimit() + ".";
+
+            if ((blockers & RequestBlockers.CoolingOffPeriod) != 0)
+                description += "\n- Days left of the cooling-off period: " + GetRemainingCoolingOffDays() + ".";
+
+            return description;
+        }
 
         private static void HandleRatingOutcome(RatingOutcome outcome)
         {
@@ -148,12 +188,15 @@
         /// default one in <see cref="EasyMobile.RatingRequest"/> settings.
         /// Specify the <see cref="MobileNativeRatingRequest.RatingOutcome"/> callback here to get notified of the selected option: Refuse, Postpone, Feedback or Rate.
         /// </summary>
-        /// <param name="resultCallback">Result callback.</param>
+        /// <param name="resultCallback">Result callback. It is not invoked if the request can't be displayed,
+        /// use <see cref="GetRequestBlockers"/> to find out why.</param>
         public static void RequestRating(RatingDialogContent dialogContent, System.Action<RatingOutcome> resultCallback)
         {
-            if (CanRequestRating() == false)
+            RequestBlockers blockers = GetRequestBlockers();
+
+            if (blockers != RequestBlockers.None)
             {
-                UnityEngine.Debug.Log("Could not display the rating request popup because it was disabled, or one or more display constraints are not satisfied.");
+                UnityEngine.Debug.Log("Could not display the rating request popup for the following reason(s):" + DescribeBlockers(blockers));
                 return;
             }
 
@@ -198,49 +241,75 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a rating request can be made now, which is the case
+        /// when <see cref="GetRequestBlockers"/> reports no blocker.
+        /// </summary>
         public static bool CanRequestRating()
         {
+            return GetRequestBlockers() == RequestBlockers.None;
+        }
+
+        #endregion
+
+        #region Local Storage
+
+        public static int GetAnnualRequestsLimit()
+        {
+            return (int)EM_Settings.RatingRequest.AnnualCap;
+        }
+
+        public static int GetThisYearUsedRequests()
+        {
+            return GetRequestCount(System.DateTime.Now.Year);
+        }
+
+        public static int GetThisYearRemainingRequests()
+        {
+            return GetAnnualRequestsLimit() - GetThisYearUsedRequests();
+        }
+
+        public static System.DateTime GetLastRequestTimestamp()
+        {
+            return EasyMobile.Internal.Helper.GetTime(LastRequestTimestampKey, EasyMobile.Internal.Helper.UnixEpoch);
+        }
+
+        #endregion
+
+        #region Constraints
+
+        public static bool IsDisplayConstraintIgnored()
+        {
+            return EasyMobile.Internal.Helper.IsUnityDevelopmentBuild() && EM_Settings.RatingRequest.IgnoreConstraintsInDevelopment;
+        }
+
+        /// <summary>
+        /// Gets all conditions that currently keep the rating request popup from being displayed.
+        /// While the display constraints are ignored, only <see cref="RequestBlockers.Disabled"/> can be reported.
+        /// A popup that is already on screen is not counted as a blocker.
+        /// </summary>
+        /// <returns>The combined blockers, or <see cref="RequestBlockers.None"/> if there are none.</returns>
+        public static RequestBlockers GetRequestBlockers()
+        {
+            RequestBlockers blockers = RequestBlockers.None;
+
+            if (IsRatingRequestDisabled())
+                blockers |= RequestBlockers.Disabled;
+
+            // The remaining conditions are display constraints
             if (IsDisplayConstraintIgnored())
-                return !IsRatingRequestDisabled();
-            else
-                return
-                    IsRatingRequestDisabled() == false &&
-                    GetRemainingDelayAfterInstallation() <= 0 &&
-                    GetThisYearRemainingRequests() > 0 &&
-                    GetRemainingCoolingOffDays() <= 0;
-        }
-
-        #endregion
-
-        #region Local Storage
-
-        public static int GetAnnualRequestsLimit()
-        {
-            return (int)EM_Settings.RatingRequest.AnnualCap;
-        }
-
-        public static int GetThisYearUsedRequests()
-        {
-            return GetRequestCount(System.DateTime.Now.Year);
-        }
-
-        public static int GetThisYearRemainingRequests()
-        {
-            return GetAnnualRequestsLimit() - GetThisYearUsedRequests();
-        }
-
-        public static System.DateTime GetLastRequestTimestamp()
-        {
-            return EasyMobile.Internal.Helper.GetTime(LastRequestTimestampKey, EasyMobile.Internal.Helper.UnixEpoch);
-        }
-
-        #endregion
-
-        #region Constraints
-
-        public static bool IsDisplayConstraintIgnored()
-        {
-            return EasyMobile.Internal.Helper.IsUnityDevelopmentBuild() && EM_Settings.RatingRequest.IgnoreConstraintsInDevelopment;
+                return blockers;
+
+            if (GetRemainingDelayAfterInstallation() > 0)
+                blockers |= RequestBlockers.DelayAfterInstallation;
+
+            if (GetThisYearRemainingRequests() <= 0)
+                blockers |= RequestBlockers.AnnualCap;
+
+            if (GetRemainingCoolingOffDays() > 0)
+                blockers |= RequestBlockers.CoolingOffPeriod;
+
+            return blockers;
         }
 
         public static int GetRemainingCoolingOffDays()
